Anyone holding a download record has to work out from its nullable processing date whether it has been processed yet. Let the record answer that question directly with a plain yes or no, without altering what any of the supported serializers write or read.

Today the only trace of processing that I can rely on here is DataProcessamento, a nullable date whose accessors just pass the private field through. A caller who wants to know whether processing has happened must know that a null date means "not yet" and test for it each time. That rule belongs next to the date, so I want the record to state it itself.

I add a read-only bool, Processado, that returns whether the date field has a value. I considered reading the status text instead, but nothing in these lines says which texts it may hold, so a comparison would be a guess. I also rule out a stored flag: it could disagree with the date, and a new private field would enter the binary form, which the header says is field-based. Computing the answer on each read avoids both problems.

The XML and data-contract output must stay as it is. XmlSerializer skips a property with no setter, and I still mark it XmlIgnore so the intent is plain and survives someone adding a setter later. It carries no DataMember, which keeps it out of the data contract. Screens that build fields from the properties could pick up a new one, so I set AutoGenerateField to false; code that walks properties by reflection and ignores these attributes would still see it, which has to be checked. The header comment speaks only of five values, so it needs a sentence on the derived one.

With DataProcessamento null, a caller now gets null and has to interpret it; Processado gives false. With 10 March 2015 it gives true, and setting the date back to null returns it to false. DateTime.MinValue also counts as true, because it is a value; I leave that alone since the setter accepts it. A test should pin down those cases, and that the XML for a record with and without a date contains no Processado.

@@ -1,7 +1,8 @@
 /*
  * Holds five plain values behind get/set properties that do no checks, set up so that
  * XmlSerializer, DataContractSerializer and field-based binary serialization can each write and
- * read back an instance.
+ * read back an instance. A further read-only property, Processado, is worked out from
+ * DataProcessamento and is not written by any of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -103,6 +104,20 @@
 		}
         
         
+		/// <summary>
+		/// True when DataProcessamento holds a date, whatever StatusProcessamento says. It is
+		/// computed on each read and has no field or DataMember of its own, so the serialized
+		/// forms do not change.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		[XmlIgnore()]
+		[Editable(false)]
+		public bool Processado
+		{
+			get { return _DataProcessamento.HasValue; }
+		}
+        
+        
 		[Display(Name = "", Description = "")]		
 		[XmlAttribute()]
 		[DataMember(Name = "StatusProcessamento", EmitDefaultValue = true)]
